The test of a ship design with no hull stops at the refusal: the create button is off and the order throws. Nothing checks that a player who then picks a hull in that same window can go on and get the design. If the window stayed stuck after its refusal, the test would still pass. Please extend that case so that it goes through to a created, listed design, also checks that nothing exists under the refused name, and has a test name that covers both halves. The existing checks, including those for the design named Picket, must all stay.

The hull-less case opens the design window, types the name "Hulless", runs a frame, and asserts that CreateDesignButton.Enable is false. It then asserts that building an OrderCreateShipDesign from the panel's design throws. That is where it ends. It proves that the window can say no, but not that the no is lifted when the player supplies what was missing. A button that is switched off once and never evaluated again would satisfy every assertion there.

The Picket case does not close this gap. It chooses a hull straight after the window is shown, runs one frame, types the name and places a module, and only then looks at the button. By that time a hull is present, so the button is never examined in its disabled state beforehand. The passage from refused to accepted, in one window that is never closed, is what no assertion touches, and it is the ordinary path of a player who types a name first and picks a hull afterwards.

I continue the existing hull-less test and do not write a separate one. The refused state is the starting point I need, and a separate test would have to start another program run, open the military screen and repeat the refusal just to reach it. The cost is that the test's name no longer covers what it does, so it becomes ADesignWithNoHullIsRefusedUntilItsHullIsChosen. Anything that selects this test by its full name would have to follow, which I think is unlikely to matter.

The continuation needs the steps that the Picket case performs inline: set HullDropList.SelectedItem to 1, send OnHullDropListSelectionCb, run a frame, type the name, double-click the first module, and assert that the single slot holds a module definition. Copying six lines would leave two versions of one gesture to keep in step, so I move them into a helper, Complete, that takes the panel and a name. The slot assertion goes with them, so the Picket case loses no check and performs the same calls in the same order.

The order inside the helper matters for one edge. Selecting a hull might replace the design being edited, and with it the name typed earlier. I do not know that the window keeps the earlier name, and this case is not about that. Complete therefore types the name after the hull is chosen, as the Picket case does, and the second half uses a different name, "Hulled". Different names also let me tell the accepted design from the refused one.

Take "Hulless" with no hull: under the present lines Enable is false, the order constructor throws, and the test is over. Under the new lines those two results are still asserted first, and no available design may have that UserName. Then Complete(panel, "Hulled") runs with hull item 1, a frame passes, and Enable must be true. For "Picket" the values are what they were: item 1, that name, one filled slot, and an enabled button after the frame.

After the button is enabled, the test should pin the result and not only the flag. I send OnCreateDesignCb and wait until the screen's list shows a design named "Hulled" or OrderFrames is exceeded. Running out of frames does not fail by itself, so the assertions afterwards have to: exactly one available design with that name, the same design in the list, a module in its first slot, the window no longer visible, and still nothing called "Hulless". This needs the screen and the empire's DepartmentOfDefense, so the test now holds the screen in a local variable where it used to pass it straight to ShowDesignWindow.

One comment is also wrong on the very point this case relies on. The line above ShowDesignWindow says that the window comes with its hull chosen, yet the hull-less test uses the panel from that method and expects a refusal for want of a hull. Someone trusting the comment would find the new second half puzzling, so I correct it to say that the hull is not yet chosen. The method itself stays as it is.

@@ -26,12 +26,7 @@
 				Assert.Contains(Listed(screen), design => design.ShipDesign == starting);
 
 				ShipDesignEditionPanel panel = ShowDesignWindow(screen);
-				panel.HullDropList.SelectedItem = 1;
-				panel.SendMessage("OnHullDropListSelectionCb", null);
-				PlayerLoop.RunFrame();
-				Name(panel, "Picket");
-				panel.ModulesTable.GetChildren<ShipDesignModuleItem>(true).First().OnDoubleClickCb();
-				Assert.NotNull(Assert.Single(panel.GuiShipDesign.ShipDesign.Layout.Slots).ModuleDefinition);
+				Complete(panel, "Picket");
 				ShipDesignModalWindow window = Gui.GuiService.GetWindow<ShipDesignModalWindow>();
 				PlayerLoop.RunFrame();
 				Assert.True(window.CreateDesignButton.Enable);
@@ -90,17 +85,33 @@
 		}
 
 		[Fact]
-		public void ADesignWithNoHullIsRefused()
+		public void ADesignWithNoHullIsRefusedUntilItsHullIsChosen()
 		{
 			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
 			{
-				ShipDesignEditionPanel panel = ShowDesignWindow(OpenMilitaryScreen(program));
+				MilitaryScreen screen = OpenMilitaryScreen(program);
+				DepartmentOfDefense defense = Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>();
+				ShipDesignEditionPanel panel = ShowDesignWindow(screen);
 				Name(panel, "Hulless");
 				ShipDesignModalWindow window = Gui.GuiService.GetWindow<ShipDesignModalWindow>();
 				PlayerLoop.RunFrame();
 				Assert.False(window.CreateDesignButton.Enable);
 				// The order that the create button posts refuses the design.
 				Assert.Throws<Cyrotor.Diagnostics.Exception>(() => new OrderCreateShipDesign(Gui.PlayerEmpire.Index, panel.GuiShipDesign.ShipDesign));
+				Assert.DoesNotContain(defense.AvailableShipDesigns, design => design.UserName == "Hulless");
+
+				// The same window, still open, accepts the design once it has its hull, and the create button creates it.
+				Complete(panel, "Hulled");
+				PlayerLoop.RunFrame();
+				Assert.True(window.CreateDesignButton.Enable);
+				window.SendMessage("OnCreateDesignCb", null);
+				int frames = 0;
+				PlayerLoop.Run(() => Listed(screen).Any(design => design.ShipDesign.UserName == "Hulled") || ++frames > OrderFrames);
+				ShipDesign created = defense.AvailableShipDesigns.Single(design => design.UserName == "Hulled");
+				Assert.Contains(Listed(screen), design => design.ShipDesign == created);
+				Assert.NotNull(created.Layout.Slots[0].ModuleDefinition);
+				Assert.DoesNotContain(defense.AvailableShipDesigns, design => design.UserName == "Hulless");
+				Assert.False(window.Visible);
 			}
 		}
 
@@ -141,13 +152,25 @@
 			return screen;
 		}
 
-		// The design window shown by the screen's create button, with its hull chosen: its edition panel.
+		// The design window shown by the screen's create button, its hull not yet chosen: its edition panel.
 		static ShipDesignEditionPanel ShowDesignWindow(MilitaryScreen screen)
 		{
 			screen.ShipDesignsPanel.SendMessage("OnCreateShipDesignCb", null);
 			ShipDesignModalWindow window = Gui.GuiService.GetWindow<ShipDesignModalWindow>();
 			Assert.True(window.Visible);
 			return window.GetComponentInChildren<ShipDesignEditionPanel>();
+		}
+
+		// The design window's design completed as the player completes it: its hull chosen, its name typed, and a module placed
+		// in the hull's one slot.
+		static void Complete(ShipDesignEditionPanel panel, string name)
+		{
+			panel.HullDropList.SelectedItem = 1;
+			panel.SendMessage("OnHullDropListSelectionCb", null);
+			PlayerLoop.RunFrame();
+			Name(panel, name);
+			panel.ModulesTable.GetChildren<ShipDesignModuleItem>(true).First().OnDoubleClickCb();
+			Assert.NotNull(Assert.Single(panel.GuiShipDesign.ShipDesign.Layout.Slots).ModuleDefinition);
 		}
 
 		// The name typed in the design window's name field, which then loses the focus.
